The back key is only exercised against a single popup: the exit popup on the title screen and the preferences popup in the main scene. Nothing checks what back does when popups are stacked: a pushed popup hiding the one under it, a language popup opened from preferences, a popup that replaced another, a text popup over another popup, or any popup while the network indicator is up. Most "everything is closed" checks also look only at the open count, so a stuck touch blocker or a leftover popup object would go unnoticed. Both gaps should be covered.

The first test in this file, BackKeyClosesTopPopupOrAsksToQuit, shows how back is meant to behave. While the indicator is on, back opens nothing. With no popup open, back brings up the exit popup. With a popup open, back closes it. The test only covers one popup at a time, though. In the main scene it opens preferences, presses back, settles, checks that preferences is gone, and then moves on to the quit path. The name says "closes top popup", but the test never has more than one popup open, so "top" is never really tested.

PopupStackModesDepthsAndLock shows that the popup manager keeps real stacks. With Add.Push, b stays in the stack scaled to zero under c. Closing c with ClosePopup and settling twice scales b back to one. Add.PrevDelete replaces b with d. A text popup can sit over another popup. All of this is driven by direct manager calls or ClosePopup, and never by the back key. A back handler that closed the wrong entry, or closed c but never restored b, would pass every test here.

I want the back key to be checked against each shape of stack that the file already builds. For a pushed popup, back closes c, b comes back to scale one, the count drops to 1, and the background stays at 0.7. A second back closes b and must not open the exit popup. For a PrevDelete replacement, back closes d and does not bring b back. For a text popup over another popup, back closes only the text popup. In the main scene, with the language popup opened from preferences, back closes the language popup and leaves preferences open.

I also want to extend the indicator case. Today it only checks that back opens nothing when no popup is open. The matching check is that back closes nothing while a popup is open, so preferences must still be there after back and Settle with the indicator on. Turning the indicator off again leads into the existing part of the test that closes preferences.

The second gap is in what "all closed" means. Only the end of PopupStackModesDepthsAndLock checks the full picture: count 0, touch blocker inactive, and PopupParent with no children. Elsewhere, after the Korean button, after the magic stone button, and after the email popup's OK, a count of zero is taken as proof that everything closed. The count and the child objects are separate things. A popup could be dropped from the stack but still be under PopupParent, or the blocker could stay up and swallow every later touch. The new back tests need this full check after each step anyway, so I will put it in one place.

I will add two helpers next to Back. BackAndSettle presses back, steps once through Back, and then calls Settle, because nearly every back check needs the closing animation to finish first. It has to be an instance method, not static like Back, because Settle is only ever called from the test methods and is probably an instance member of GameTest. AssertAllClosed asserts the three things the stack test already checks at its end: PM.PopupOpenCount() is 0, PM.TouchBlockingObject is inactive, and PM.PopupParent has no children. It only touches the static PM, so it can be static.

I thought about giving Back an optional settle flag instead of adding a second helper. That would leave call sites reading Back(true), which says nothing at the call site. The existing calls to Back() that have no Settle after them must also stay exactly as they are. In the first test, back with the exit popup expected must check Open<ExitPopup>() straight away, and the final back before OkButtonClick does the same. A separately named helper keeps both forms clear.

For the all-closed check I use the helper in the places where the code already promises that everything closes: after the language is chosen, after the magic stone button, after the email popup's OK in the review test, and at the end of the stack test. In the stack test the helper replaces the three explicit asserts with the same three checks. The background alpha assert stays, because background is a local found in that scene. The comment about fading to 0, hiding the blocker and leaving no children stays above the asserts it describes. Nothing is loosened; the other three places only gain checks. I leave the count check in the review loop alone. That check shows that opening the prompt again after it is complete does nothing, and there is no closing step there to verify.

For the push test, I take the working sequence from the stack test. I load Title, find PopupBackground, create an EmailSendPopup as b and settle it, then create an AppUpdatePopup with Add.Push as c and settle. That gives c active and b at Vector3.zero, as the existing test shows. I use a single base popup instead of a and b, so the counts are easy to follow. After BackAndSettle, c == null holds, as it does after ClosePopup plus one Settle in the existing test. After one more Settle, b is back to Vector3.one and the count is 1. Today there is no path that drives this with the back key. With the new test, a back handler that scaled nothing back up would fail on the Vector3.one assert.

For the replacement and text popup test, I create b, settle, create d with Add.PrevDelete, and settle, which gives b == null as before. BackAndSettle should then leave d == null, and AssertAllClosed rules out b coming back in any form. Next, a fresh EmailSendPopup as a with a text popup over it: one back leaves Open<TextPopup>() null, a still active, and the count at 1. A second back destroys a, and the all-closed check holds again.

For the nested main-scene case, I need a GameMain variable instead of the one-off Find call, because preferences is opened twice. The language popup is reached through Open<PreferencesPopup>().LanguageButtonClick(), as in the language test. After the first BackAndSettle I check only that the language popup is gone and preferences is still there. I do not check the count, because whether the language popup shares the stack with preferences does not matter here. After the second BackAndSettle, AssertAllClosed must hold. The test then ends as before: back opens the exit popup, and OK requests quit.

There are a few edge cases. Back while a pushed popup is still hidden, before Settle, is deliberately left untested, because nothing in this file yet defines what the creation lock means for input. The second back in the push test asserts Open<ExitPopup>() is null. This matters because the exit popup is what back opens on an empty stack, and a handler that checked for an empty stack before removing b would open it by mistake. The background checks in the push test reuse the 0.7 and 0f values the stack test already relies on.

The header comment lists what the tests cover, so it has to mention back on nested and stacked popups, and that closing is now checked to leave no popup, touch blocker or child object behind.

@@ -1,9 +1,10 @@
 /*
- * Exercises the popup manager and the screens built on it. The tests cover the back key, starting
- * from the backup save, text language selection, stacking modes with their render queues and
- * depths, the preferences popup's toggles and links, and the review prompt. Popups are opened
- * through game calls, their animations are waited out with Settle, and their labels, flags and
- * PlayerPrefs are then read.
+ * Exercises the popup manager and the screens built on it. The tests cover the back key on single,
+ * nested and stacked popups, starting from the backup save, text language selection, stacking
+ * modes with their render queues and depths, the preferences popup's toggles and links, and the
+ * review prompt. Popups are opened through game calls, their animations are waited out with
+ * Settle, and their labels, flags and PlayerPrefs are then read. Closing is checked to leave no
+ * popup, touch blocker or child object behind.
  */
 using System.IO;
 using HDPopup;
@@ -25,6 +26,25 @@
 		Player.Step();
 	}
 
+	/// <summary>
+	/// Back is pressed and the closing animation is waited out.
+	/// </summary>
+	void BackAndSettle()
+	{
+		Back();
+		Settle();
+	}
+
+	/// <summary>
+	/// No popup is counted, the touch blocker is hidden and the popup parent has no children left.
+	/// </summary>
+	static void AssertAllClosed()
+	{
+		Assert.Equal(0, PM.PopupOpenCount());
+		Assert.False(PM.TouchBlockingObject.activeSelf);
+		Assert.Equal(0, PM.PopupParent.transform.childCount);
+	}
+
 	[Fact]
 	public void BackKeyClosesTopPopupOrAsksToQuit()
 	{
@@ -42,13 +62,59 @@
 		Assert.Equal(0, PM.PopupOpenCount());
 
 		StartMain();
-		Find<GameMain>("GameMain").PreferencesButtonClick();
+		GameMain gm = Find<GameMain>("GameMain");
+		gm.PreferencesButtonClick();
+		// The indicator blocks back with a popup open as well, so preferences stays.
+		Indicator.instance.SetIndicator(true);
+		Back();
+		Settle();
+		Assert.NotNull(Open<PreferencesPopup>());
+		Indicator.instance.SetIndicator(false);
 		Back();
 		Settle();
 		Assert.Null(Open<PreferencesPopup>());
+
+		// With the language popup over preferences, back closes only the language popup, and a
+		// second back closes preferences.
+		gm.PreferencesButtonClick();
+		Open<PreferencesPopup>().LanguageButtonClick();
+		BackAndSettle();
+		Assert.Null(Open<LanguagePopup>());
+		Assert.NotNull(Open<PreferencesPopup>());
+		BackAndSettle();
+		AssertAllClosed();
 		Back();
 		Open<ExitPopup>().OkButtonClick();
 		Assert.True(Application.QuitRequested);
+	}
+
+	[Fact]
+	public void BackKeyPopsPushedPopupsOneAtATime()
+	{
+		LoadScene("Title");
+		UISprite background = Find<UISprite>("PopupBackground");
+		GameObject b = PM.CreatePopup(Type.EmailSendPopup);
+		Settle();
+		GameObject c = PM.CreatePopup(Type.AppUpdatePopup, Add.Push);
+		Settle();
+		Assert.True(c.activeSelf);
+		Assert.Equal(Vector3.zero, b.transform.localScale);
+
+		// Back closes only c, the top of the stack, and b is scaled back up with the background
+		// still at 0.7.
+		BackAndSettle();
+		Assert.True(c == null);
+		Settle();
+		Assert.Equal(Vector3.one, b.transform.localScale);
+		Assert.Equal(1, PM.PopupOpenCount());
+		Assert.Equal(0.7f, background.alpha);
+
+		// A second back closes b as well and leaves nothing behind, without asking to quit.
+		BackAndSettle();
+		Assert.True(b == null);
+		Assert.Null(Open<ExitPopup>());
+		Assert.Equal(0f, background.alpha);
+		AssertAllClosed();
 	}
 
 	[Fact]
@@ -94,7 +160,7 @@
 		Open<PreferencesPopup>().LanguageButtonClick();
 		Open<LanguagePopup>().KoreanButtonClick();
 		Settle();
-		Assert.Equal(0, PM.PopupOpenCount());
+		AssertAllClosed();
 		// Choosing a language closes every popup and stores the code in PlayerPrefs under
 		// CountryCode.
 		Assert.Equal((int)DefineEnum.HDCountryCode.KR, PlayerPrefs.GetInt("CountryCode"));
@@ -167,12 +233,38 @@
 
 		PM.CloseAllPopup();
 		Settle();
-		Assert.Equal(0, PM.PopupOpenCount());
-		Assert.Equal(0f, background.alpha);
-		Assert.False(PM.TouchBlockingObject.activeSelf);
 		// Closing all popups fades the background to 0, hides the touch blocker and leaves the
 		// popup parent with no children.
-		Assert.Equal(0, PM.PopupParent.transform.childCount);
+		Assert.Equal(0f, background.alpha);
+		AssertAllClosed();
+	}
+
+	[Fact]
+	public void BackKeyClosesReplacementAndTextPopups()
+	{
+		LoadScene("Title");
+		GameObject b = PM.CreatePopup(Type.EmailSendPopup);
+		Settle();
+		GameObject d = PM.CreatePopup(Type.CouponPopup, Add.PrevDelete);
+		Settle();
+		Assert.True(b == null);
+		// Back closes d, the popup that replaced b, and does not bring b back.
+		BackAndSettle();
+		Assert.True(d == null);
+		AssertAllClosed();
+
+		// A text popup over another popup is closed first, and the popup under it stays.
+		GameObject a = PM.CreatePopup(Type.EmailSendPopup);
+		Settle();
+		PM.CreateTextPopup("hello");
+		Settle();
+		BackAndSettle();
+		Assert.Null(Open<TextPopup>());
+		Assert.True(a.activeSelf);
+		Assert.Equal(1, PM.PopupOpenCount());
+		BackAndSettle();
+		Assert.True(a == null);
+		AssertAllClosed();
 	}
 
 	[Fact]
@@ -236,7 +328,7 @@
 		Settle();
 		Assert.True(gm.StoreToggleObject.value);
 		Assert.Equal(DefineEnum.ActiveTabType.Store, dm.m_eActiveTabType);
-		Assert.Equal(0, PM.PopupOpenCount());
+		AssertAllClosed();
 	}
 
 	[Fact]
@@ -271,7 +363,7 @@
 		Open<EmailSendPopup>().OkButtonClick();
 		Assert.StartsWith("mailto:", Application.OpenedURLs[0]);
 		Settle();
-		Assert.Equal(0, PM.PopupOpenCount());
+		AssertAllClosed();
 
 		dm.bReviewPopupCompleteFlag = false;
 		gm.ReviewPopupOpen();
